The Android ad bridge gives no trace of what it does at startup. Off Android, Init silently returns null. The result of the SDK retry is thrown away. A failed or skipped setup can't be told apart from a working one in the Unity log, which should record both.

Init stores the Java class name and then returns null without a word when the platform is not Android. On Android it creates the AndroidJavaClass and calls the Java init, again without logging anything. Someone checking in the Editor why ads never appear sees no hint that the bridge was bypassed on purpose. Someone on a device cannot confirm from the log which Java class was used. RetryInitSdk is worse: it calls retryInitSdk with a bool return type and drops the value, and a comment admits as much. The Java side answers whether the retry worked, and that answer is lost.

I want the log to show three things: that Init was skipped and on which platform, which class Init was called on, and whether the retry reported success. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports. I keep the messages short and prefixed with the class and method name so they are easy to filter. A skipped Init and a retry that returns false are unexpected in normal play, so they go out as warnings. The normal path goes out as plain logs. I don't log the JSON config itself, since it probably holds ad unit identifiers. I log only its length so an empty config stands out.

Behaviour stays as it is. Init still returns null off Android and this on Android. RetryInitSdk still returns nothing and still makes exactly one Java call. The comment about the discarded bool becomes false, so it goes. I leave the missing-Init case, where androidCall is null, alone; that is a separate concern from diagnostics.

For example, Init("{...}", "my.ads.Bridge") in the Editor on Windows today returns null and prints nothing. With the change it still returns null and warns "AdAndroid.Init skipped: platform WindowsEditor is not Android, Java class my.ads.Bridge was not loaded". On a device where retryInitSdk returns false, today nothing appears. Now a warning names my.ads.Bridge and the false result. A test should check that the return values are unchanged on both paths.

@@ -32,10 +32,13 @@
 
         if (Application.platform != RuntimePlatform.Android)
         {
+            Debug.LogWarning("AdAndroid.Init skipped: platform " + Application.platform + " is not Android, Java class " + javaClass + " was not loaded");
             return null;
         }
+        Debug.Log("AdAndroid.Init: calling init on " + javaClass + ", config length " + (jsonConfig == null ? 0 : jsonConfig.Length));
         androidCall = new AndroidJavaClass(javaClass);
         androidCall?.CallStatic("init", jsonConfig);
+        Debug.Log("AdAndroid.Init: init returned from " + javaClass);
         return this;
     }
 
@@ -58,8 +61,15 @@
         {
             return;
         }
-        // The bool returned by the Java method is discarded.
-        androidCall.CallStatic<bool>("retryInitSdk");
+        bool retried = androidCall.CallStatic<bool>("retryInitSdk");
+        if (retried)
+        {
+            Debug.Log("AdAndroid.RetryInitSdk: " + javaClass + ".retryInitSdk returned true");
+        }
+        else
+        {
+            Debug.LogWarning("AdAndroid.RetryInitSdk: " + javaClass + ".retryInitSdk returned false");
+        }
     }
 
     #region banner
